The registry helpers are incomplete and inconsistent for typed values. They can read strings, DWORDs and multi-strings but write only strings and DWORDs. There is no way to work with 64-bit or binary values, or to read an expandable string without its environment variables being expanded. Worse, the string and DWORD getters check a value's kind outside any error handling, so a value deleted or a key closed at the wrong moment throws into the caller, even though the class promises neutral results. I want typed access that covers these kinds in the same kind-checked, non-throwing way.

The class exists so that the add-in never has to handle registry exceptions. Keys come back as null on failure, writes become silent no-ops with a log line, and reads come back as null when the value is missing or has the wrong kind. For values, GetRegistryValue wraps key.GetValue in a try block and maps four exception types to log messages and null. GetStringValue and GetDwordValue then take that object, call key.GetValueKind(name) and cast only if the kind is the expected one. GetMultistringValue repeats the same flow inline, but it calls GetValueKind inside its own try block.

That difference is the weak spot. In GetStringValue and GetDwordValue, GetValueKind runs after the protected region has ended. GetValueKind can fail for the same reasons GetValue can. It throws IOException when the value no longer exists, ObjectDisposedException when the key has been closed, and the security and access exceptions as well. The window is small but real. If another process deletes "AnsiToOem" between the two calls, the IOException goes straight into AddInSettings, which expects a nullable int and nothing else. The multi-string getter already handles this correctly, so the file contradicts itself.

The second gap is coverage. The setter side has SetStringValue and SetDwordValue, both thin wrappers over a private SetValue that takes an explicit RegistryValueKind. The getter side also reads MultiString, but nothing writes it. QWord and Binary are not handled at all. Expandable strings can only be read through GetStringValue, which uses the default GetValue options, so environment variables are always expanded and the raw text is lost. A caller that wants to store a window position as a 64-bit value, keep a small binary blob, or read a path template such as "%APPDATA%\something" unexpanded has to go around the wrapper and lose its error handling.

I want to fix both at once, because they share a root cause. Every typed getter should rest on one private read that fetches the value and its kind together, under one try block. I will replace GetRegistryValue with TryGetRegistryValue. It takes the key, the name and a RegistryValueOptions, and returns the value and its kind through out parameters. It returns false for a null key, a missing value or any of the caught exceptions. The catch list and the message texts stay exactly as they are today, so the log looks the same. After the catches, value is also reset to null, so a failure after GetValue has succeeded never leaks a half-read result.

A smaller alternative would be to move the GetValueKind calls in GetStringValue and GetDwordValue into their own try blocks. That would copy the four catch clauses twice more. The file already shows where that leads: GetMultistringValue is a near-verbatim copy of GetRegistryValue with a cast added. One read path that every getter shares removes that duplication rather than adding to it. It also gives the new getters the same behaviour for free, because each one becomes a kind check and a cast.

The options parameter is the reason the helper takes more than the key and name. Passing RegistryValueOptions.None reproduces today's key.GetValue(name) exactly, since that overload uses a null default and no options. So GetStringValue keeps returning expanded text for both String and ExpandString values. For the raw text I add GetExpandStringValue, which reads with DoNotExpandEnvironmentNames and accepts only the ExpandString kind. A plain String has nothing to leave unexpanded, so GetStringValue remains the right call for it. I considered adding a boolean parameter to GetStringValue instead. But the current signature is used by DBFAddIn and InstallPath, and a separate method keeps those calls untouched and makes the intent obvious where it is used.

GetQwordValue mirrors GetDwordValue. It accepts only RegistryValueKind.QWord and unboxes to long, which is what GetValue returns for that kind. It returns long? so that a missing value and a wrong kind stay distinguishable from zero. GetBinaryValue accepts only Binary and returns the byte[] as GetValue gives it. GetMultistringValue keeps its signature and results, and only now goes through the shared helper. Its doc comment says it is "written inline", which will no longer be true, so I correct it.

On the setter side I add SetExpandStringValue, SetQwordValue, SetBinaryValue and SetMultistringValue. Each is one line over the existing SetValue with the matching RegistryValueKind, in the same style as SetDwordValue. Each one writes the kind its getter accepts, so a value written by one helper is read back by its partner. SetValue already logs ArgumentNullException and ArgumentException. A null byte array or string array, or a null entry inside a multi-string, therefore becomes a logged no-op and not a throw, which matches the rest of the class.

Kind checks stay strict in both directions. A QWord is not returned by GetDwordValue, because a 64-bit value squeezed into an int would silently lose data. A DWord is not returned by GetQwordValue either: widening would be harmless, but the existing getters never convert between kinds, and I do not want one getter to behave differently from the others. A Binary value is never reinterpreted as a string. If mixed kinds need to be read, the caller can try both getters.

Two examples show the difference. Suppose "AnsiToOem" is a DWord holding 1. Today GetDwordValue returns 1, and afterwards it still returns 1. The read goes through TryGetRegistryValue with the None option, the kind is DWord, and the boxed int is unboxed. Now suppose the value is deleted right after GetValue returns 1 but before the kind is read. Today GetValueKind throws IOException out of GetDwordValue. Afterwards the same IOException is caught inside the helper, logged with the existing "has been marked for deletion" text, and GetDwordValue returns null, which AddInSettings already treats as "not set".

Now take an ExpandString value named "LogDir" holding "%TEMP%\dbf". GetStringValue returns the expanded path today and will keep doing so, because it still reads with no options. GetExpandStringValue returns "%TEMP%\dbf" verbatim. If "LogDir" were a plain String, GetExpandStringValue would return null because the kind does not match, while GetStringValue would return it as before.

The only change a caller can notice in existing methods is the one I am after. GetStringValue and GetDwordValue no longer throw when GetValueKind fails, and return null with a log line instead. Every call site in AddInSettings, Connect, DBFAddIn and InstallPath keeps its signature and keeps getting the same result in the normal case. The file header says values are read only when the kind matches and written with an explicit kind. That stays true, but I will extend it to say that the value and its kind are read together and which kinds are covered, so it describes the class accurately.

Tests should pin a few things down. Round trips for every kind should work: SetQwordValue then GetQwordValue, SetBinaryValue then GetBinaryValue, SetMultistringValue then GetMultistringValue, and SetExpandStringValue then GetExpandStringValue, with the raw text preserved. Cross-kind reads should return null, for example a DWord through GetQwordValue and a QWord through GetDwordValue. A closed key passed to GetStringValue and GetDwordValue should give null without an exception, and the expanded versus unexpanded results of the two string getters on the same ExpandString value should be compared. A missing name should give null from every getter, and null from a null key.

@@ -2,8 +2,10 @@
  * Wraps Microsoft.Win32 registry access so callers get null, false or a silent no-op instead of
  * exceptions. Each failure is written to LogMessenger.SourceCodeRefMessage and turned into a
  * neutral result. Keys are opened along a path of subkey names one level at a time, closing
- * intermediate keys along the way. Values are read only when their registry kind matches the
- * requested type, and are written with an explicit kind. The caller owns any key returned and must
+ * intermediate keys along the way. A value and its registry kind are read together under one error
+ * handler, and the value is returned only when its kind matches the requested type. Values are
+ * written with an explicit kind. String, ExpandString, DWord, QWord, Binary and MultiString values
+ * can be both read and written. The caller owns any key returned and must
  * close it, as AddInSettings does.
  */
 using System;
@@ -106,53 +108,90 @@
         }
 
         //функции получения значений разных типов из реестра -----------------------------------------------------
-        private static object GetRegistryValue(RegistryKey key, string name)
-        {
+        /// <summary>
+        /// Reads a value together with its registry kind. Both calls sit inside one try block, so a
+        /// value that vanishes or a key that is closed between them is logged like any other
+        /// failure. A null key, a missing value or a failure gives false and a null value.
+        /// </summary>
+        private static bool TryGetRegistryValue(RegistryKey key, string name, RegistryValueOptions options,
+            out object value, out RegistryValueKind valueKind)
+        {
+            value = null;
+            valueKind = RegistryValueKind.Unknown;
             if (key == null)
             {
-                return null;
+                return false;
             }
             //если нет такого ключа - ничего не поделаешь: ничего и возвращаем
             try
             {
-                return key.GetValue(name);
+                value = key.GetValue(name, null, options);
+                if (value == null)
+                {
+                    return false;
+                }
+                valueKind = key.GetValueKind(name);
+                return true;
             }
             catch (System.Security.SecurityException)
             {
                 string message = "The user does not have the permissions required to read from the registry key";
                 LogMessenger.SourceCodeRefMessage(message);
-                return null;
             }
             catch (ObjectDisposedException)
             {
                 string message = "The RegistryKey that contains the specified value is closed (closed keys cannot be accessed)";
                 LogMessenger.SourceCodeRefMessage(message);
-                return null;
             }
             catch (System.IO.IOException)
             {
                 string message = "The RegistryKey that contains the specified value has been marked for deletion";
                 LogMessenger.SourceCodeRefMessage(message);
-                return null;
             }
             catch (UnauthorizedAccessException)
             {
                 string message = "The user does not have the necessary registry rights";
                 LogMessenger.SourceCodeRefMessage(message);
-                return null;
-            }
+            }
+            value = null;
+            valueKind = RegistryValueKind.Unknown;
+            return false;
         }
 
         //string
+        /// <summary>
+        /// Returns a String or ExpandString value. Environment variables in an ExpandString value
+        /// are expanded.
+        /// </summary>
         public static string GetStringValue(RegistryKey key, string name)
         {
-            object value = GetRegistryValue(key, name);
-            if (value != null)
-            {
-                //если тип не соответствует тому, что ожидает добавка: выходим
-                RegistryValueKind valueKind = key.GetValueKind(name);
+            object value;
+            RegistryValueKind valueKind;
+            if (TryGetRegistryValue(key, name, RegistryValueOptions.None, out value, out valueKind))
+            {
+                //если тип не соответствует тому, что ожидает добавка: выходим
                 if (valueKind == RegistryValueKind.String ||
                     valueKind == RegistryValueKind.ExpandString)
+                {
+                    return (string)value;
+                }
+            }
+            return null;
+        }
+
+        //expand string
+        /// <summary>
+        /// Returns the raw text of an ExpandString value with its environment variables left
+        /// unexpanded. Any other kind gives null.
+        /// </summary>
+        public static string GetExpandStringValue(RegistryKey key, string name)
+        {
+            object value;
+            RegistryValueKind valueKind;
+            if (TryGetRegistryValue(key, name, RegistryValueOptions.DoNotExpandEnvironmentNames, out value, out valueKind))
+            {
+                //если тип не соответствует тому, что ожидает добавка: выходим
+                if (valueKind == RegistryValueKind.ExpandString)
                 {
                     return (string)value;
                 }
@@ -164,11 +203,11 @@
         //для AddInSettings
         public static int? GetDwordValue(RegistryKey key, string name)
         {
-            object value = GetRegistryValue(key, name);
-            if (value != null)
-            {
-                //если тип не соответствует тому, что ожидает добавка: выходим
-                RegistryValueKind valueKind = key.GetValueKind(name);
+            object value;
+            RegistryValueKind valueKind;
+            if (TryGetRegistryValue(key, name, RegistryValueOptions.None, out value, out valueKind))
+            {
+                //если тип не соответствует тому, что ожидает добавка: выходим
                 if (valueKind == RegistryValueKind.DWord)
                 {
                     // GetValue returns a DWord as a boxed int, so this cast unboxes it directly.
@@ -178,6 +217,45 @@
             return null;
         }
 
+        //qword
+        /// <summary>
+        /// Returns a QWord value. A DWord is not widened; any kind other than QWord gives null.
+        /// </summary>
+        public static long? GetQwordValue(RegistryKey key, string name)
+        {
+            object value;
+            RegistryValueKind valueKind;
+            if (TryGetRegistryValue(key, name, RegistryValueOptions.None, out value, out valueKind))
+            {
+                //если тип не соответствует тому, что ожидает добавка: выходим
+                if (valueKind == RegistryValueKind.QWord)
+                {
+                    // GetValue returns a QWord as a boxed long, so this cast unboxes it directly.
+                    return (long)value;
+                }
+            }
+            return null;
+        }
+
+        //binary
+        /// <summary>
+        /// Returns a Binary value as the byte array GetValue produces. Any other kind gives null.
+        /// </summary>
+        public static byte[] GetBinaryValue(RegistryKey key, string name)
+        {
+            object value;
+            RegistryValueKind valueKind;
+            if (TryGetRegistryValue(key, name, RegistryValueOptions.None, out value, out valueKind))
+            {
+                //если тип не соответствует тому, что ожидает добавка: выходим
+                if (valueKind == RegistryValueKind.Binary)
+                {
+                    return (byte[])value;
+                }
+            }
+            return null;
+        }
+
         //функции установки значений разных типов в реестр -----------------------------------------------
         private static void SetValue(RegistryKey key, string name, object value, RegistryValueKind valueKind)
         {
@@ -223,6 +301,14 @@
         }
 
         /// <summary>
+        /// Stores the text as an ExpandString value, the kind GetExpandStringValue accepts when reading.
+        /// </summary>
+        public static void SetExpandStringValue(RegistryKey key, string name, string value)
+        {
+            SetValue(key, name, value, RegistryValueKind.ExpandString);
+        }
+
+        /// <summary>
         /// Stores the value as a 32-bit DWORD, the kind GetDwordValue accepts when reading.
         /// </summary>
         public static void SetDwordValue(RegistryKey key, string name, int value)
@@ -231,54 +317,45 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the other getters, written inline. A null key, a missing value
+        /// Stores the value as a 64-bit QWORD, the kind GetQwordValue accepts when reading.
+        /// </summary>
+        public static void SetQwordValue(RegistryKey key, string name, long value)
+        {
+            SetValue(key, name, value, RegistryValueKind.QWord);
+        }
+
+        /// <summary>
+        /// Stores the bytes as a Binary value, the kind GetBinaryValue accepts when reading.
+        /// </summary>
+        public static void SetBinaryValue(RegistryKey key, string name, byte[] value)
+        {
+            SetValue(key, name, value, RegistryValueKind.Binary);
+        }
+
+        /// <summary>
+        /// Stores the strings as a MultiString value, the kind GetMultistringValue accepts when reading.
+        /// </summary>
+        public static void SetMultistringValue(RegistryKey key, string name, string[] value)
+        {
+            SetValue(key, name, value, RegistryValueKind.MultiString);
+        }
+
+        /// <summary>
+        /// Follows the same flow as the other getters. A null key, a missing value, a failed read
         /// or a kind other than MultiString gives null, and a MultiString value comes back as
         /// string[].
         /// </summary>
         public static string[] GetMultistringValue(RegistryKey key, string name)
         {
-            if (key == null)
-            {
-                return null;
-            }
-            //если нет такого ключа - ничего не поделаешь: ничего и возвращаем
-            object value;
-            try
-            {
-                value = key.GetValue(name);
-                if (value != null)
-                {
-                    //если тип не соответствует тому, что ожидает добавка: выходим
-                    RegistryValueKind valueKind = key.GetValueKind(name);
-                    if (valueKind == RegistryValueKind.MultiString)
-                    {
-                        return (string[])value;
-                    }
-                }
-            }
-            catch (System.Security.SecurityException)
-            {
-                string message = "The user does not have the permissions required to read from the registry key";
-                LogMessenger.SourceCodeRefMessage(message);
-                return null;
-            }
-            catch (ObjectDisposedException)
-            {
-                string message = "The RegistryKey that contains the specified value is closed (closed keys cannot be accessed)";
-                LogMessenger.SourceCodeRefMessage(message);
-                return null;
-            }
-            catch (System.IO.IOException)
-            {
-                string message = "The RegistryKey that contains the specified value has been marked for deletion";
-                LogMessenger.SourceCodeRefMessage(message);
-                return null;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                string message = "The user does not have the necessary registry rights";
-                LogMessenger.SourceCodeRefMessage(message);
-                return null;
+            object value;
+            RegistryValueKind valueKind;
+            if (TryGetRegistryValue(key, name, RegistryValueOptions.None, out value, out valueKind))
+            {
+                //если тип не соответствует тому, что ожидает добавка: выходим
+                if (valueKind == RegistryValueKind.MultiString)
+                {
+                    return (string[])value;
+                }
             }
             return null;
         }
